When the axis control view is closed or switched to another view model while a virtual joystick is deflected, the view model it was driving can be left with the last non-zero output and never hear that the stick was let go. Leaving the view or swapping its view model should return both joysticks' outputs to centre there, so no axis is left commanded to move.

The joysticks reach the view model only through value-change callbacks. For the single joystick, the callback checks that ViewModel is not null and copies SingleJoystick.OutputY into SingleJoystickOutputY; the dual joystick is probably forwarded in the same way for X and Y. ViewModel is evaluated when the callback runs, so a stick coming back to rest is reported to whatever view model is attached at that moment, or to none at all. The view model that received the deflection has no other way from here to learn that it ended.

Suppose SingleJoystick.OutputY is 0.6 when the DataContext changes from view model A to view model B. Today A holds 0.6, and when the operator lets go, the 0 goes to B. A stays at 0.6 indefinitely. If the DataContext becomes null, the 0 goes nowhere. With the new handlers A is set to 0 as soon as the context changes, and the later release still reaches B as before. Likewise, if the view is unloaded at 0.6 with its view model still attached, that view model gets 0 at once and does not depend on the control reporting its own release.

I need both events because they cover different cases. A view with its own DataContext keeps it when it leaves the tree, so Unloaded can use ViewModel. A view that inherits its context may have lost it by the time Unloaded fires, and then only DataContextChanged still knows the previous object. That handler has to take e.OldValue: ViewModel already returns the replacement by then, and centring that one would leave the abandoned one deflected. Resetting the joystick controls themselves is the other route, but it would go through the same callbacks and so miss the old view model after a swap.

The helper accepts null, so the first assignment of a DataContext, where the old value is null, does nothing, and neither does a context of another type. When both events fire for one departure, the second call writes zeros again, which should be harmless. I write the zeros without comparing first, since the control's current position may no longer match what the view model last received. I leave the active button properties alone: I don't know from here which value means no button, and a zero output should be enough to stop motion, though how the view model combines the two still has to be checked. The linkage sync on Loaded is not involved and keeps its behaviour.

A test should set all three outputs on a view model to non-zero values, replace the DataContext, and expect zeros on the old one and untouched values on the new one. A second should raise Unloaded with the context still attached and expect the same zeros. A third should assign a first view model to a fresh view and confirm that its outputs are not written.

@@ -72,6 +72,11 @@
                 (s, e) => { if (ViewModel != null) ViewModel.SingleJoystickOutputY = SingleJoystick.OutputY; });
             singleButtonDescriptor?.AddValueChanged(SingleJoystick, 
                 (s, e) => { if (ViewModel != null) ViewModel.SingleJoystickActiveButton = SingleJoystick.ActiveMouseButton; });
+
+            // The joysticks report only changes, so a view model that is cut off in mid-drag would
+            // keep the last deflection. Both ways of being cut off centre its outputs.
+            this.Unloaded += AxisControlView_Unloaded;
+            this.DataContextChanged += AxisControlView_DataContextChanged;
         }
 
         #region 输入框焦点事件处理 | Input Box Focus Event Handling
@@ -276,5 +281,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 视图卸载时，将当前ViewModel的摇杆输出归零
+        /// Centres the joystick outputs of the current view model when the view is unloaded
+        /// </summary>
+        private void AxisControlView_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ReleaseJoysticks(ViewModel);
+        }
+
+        private void AxisControlView_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // ViewModel already returns the new instance here, so the one left behind has to come
+            // from OldValue.
+            ReleaseJoysticks(e.OldValue as AxisControlViewModel);
+        }
+
+        /// <summary>
+        /// 将两个摇杆的输出归零，避免轴保持最后一次偏移继续运动
+        /// Centres both joystick outputs so that no axis keeps the last deflection
+        /// </summary>
+        private static void ReleaseJoysticks(AxisControlViewModel? vm)
+        {
+            if (vm == null) return;
+
+            vm.DualJoystickOutputX = 0;
+            vm.DualJoystickOutputY = 0;
+            vm.SingleJoystickOutputY = 0;
+        }
     }
 }
